Streamed downloads that report progress cannot be stopped. Once one begins, the caller has to wait for the last byte or for the connection to fail. The 60-second timeout covers only the wait for headers, so a slow or stalled transfer can hold the caller for as long as it lasts.

Let callers pass a CancellationToken that stops such a download, both while it waits for the server to answer and while the file is arriving. A cancelled download should end in an OperationCanceledException and leave no half-written file behind. Calls that pass no token must behave as they do today.

DownloadToFileWithProgressAsync asks for the headers first, then copies the body to disk in chunks of up to 81920 bytes and calls progress after each one. Nothing in that loop lets the caller out. It ends when ReadAsync returns 0 or when something throws, and neither the send nor the reads and writes take a token. Progress flows out to the caller, but no signal can flow back in.

The shared client makes this more noticeable. Its Timeout is 60 seconds, but with ResponseHeadersRead that covers only the wait for headers, as the comment on the field says. That is right for a long file, since a healthy transfer must not be cut off after a minute. The cost is that a server which answers and then goes quiet leaves the read pending with no limit from our side. The plugin updater fetches its packages through this method, and that is probably the one place where somebody watches a progress display and wants a way to give up.

I want an optional CancellationToken as the last parameter, defaulting to the empty token. Existing calls then still compile and pass a token that can never fire. The alternative the code suggests is to let progress return a bool meaning "carry on", but that changes the delegate type for every caller, and it only works when a chunk arrives. A stalled transfer delivers no chunks, so the callback would never get the chance to say stop.

A fixed limit on silence between chunks is another option. I leave it out because it would turn slow but working downloads into failures for callers who asked for nothing. With a token, the caller can apply a limit of its own by using a token source that cancels after a delay.

Passing the token to ReadAsync is not enough by itself. Depending on the runtime, a network stream may look at the token only before it starts a read and ignore it while the read waits, which is exactly the stalled case. So I also register resp.Dispose on the token, which closes the reply underneath the pending read. The read then fails with whatever the stream chooses, perhaps an ObjectDisposedException or an IOException. I catch any exception raised while the token is cancelled and throw an OperationCanceledException carrying that token, so the caller sees one consistent outcome. There is one more check after the loop, in case a closed stream reports 0 bytes instead of throwing and a truncated file passes for a finished one.

The partial file needs care. File.Create truncates whatever is at path, so after a cancel the caller would hold the front part of a package under its final name. I delete it, but only if this call has already opened it. If the cancel lands earlier, a file from a previous run is still whole and must survive, hence the created flag. The delete runs in the catch block, after the inner using blocks have closed the destination, so our own handle does not block it. If the delete fails for another reason I swallow that, because the cancellation is what the caller needs to hear about. Failures without a cancel keep today's behaviour, including leaving the partial file in place.

Take a file of 5,000,000 bytes where the user gives up when progress reports 2,048,000, which is 25 full chunks. Today the caller has no token to pass, so the loop continues to 5,000,000 unless the callback itself throws, and in that case 2,048,000 bytes stay on disk. With the token cancelled inside that callback, the next read fails or is refused, the file at path is deleted and the task ends as cancelled. Without a token, the same download reports the same counts and finishes with all 5,000,000 bytes.

Now take a cancel while the server has not yet sent headers. SendAsync currently calls the client with only the request and the completion option, so the wait lasts until an answer or the 60-second timeout. With the token handed through, the wait ends at once, File.Create has not run and the older file at path is untouched. A header timeout also surfaces as a cancellation exception, so a caller that needs to tell the two apart should look at its own token.

SendAsync takes the token as an optional last parameter as well, so its other uses keep their meaning. I do not extend cancellation to reading the body of a refused reply. Such a body is normally a short message, and the caller should get the server's error. The comment on the client and the description at the top of the file should mention the token too.

Tests should use a local listener that sends headers and some bytes and then stalls. They should pin that cancelling ends the call promptly with OperationCanceledException and that no file remains. A second case cancels before the headers, with an existing file at path, and checks that its content is intact. A third passes no token and compares the finished file byte for byte.

@@ -5,7 +5,8 @@
  * server's error or message text. The JSON helpers, downloads and the form upload go through these
  * two methods. PostAccountResultAsync calls the shared HttpClient itself and reports the outcome
  * in an AccountResult instead of throwing. All instances share one static HttpClient with a
- * 60-second timeout.
+ * 60-second timeout. DownloadToFileWithProgressAsync can be stopped through a CancellationToken
+ * and then removes the partial file.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// With ResponseHeadersRead the timeout covers only the wait for headers, so reading a long
-        /// streamed download is not cut off at 60 seconds.
+        /// streamed download is not cut off at 60 seconds. A caller that wants to stop one passes a
+        /// CancellationToken.
         /// </summary>
         private static readonly HttpClient _client = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
         private string _fingerprint;
@@ -144,26 +147,51 @@
         public async Task DownloadToFileAsync(string url, string path)
             => File.WriteAllBytes(path, await DownloadFileAsync(url).ConfigureAwait(false));
 
-        /// <summary>边下边写；progress(已收, 总数（未知为 0）, 字节/秒)。</summary>
-        public async Task DownloadToFileWithProgressAsync(string url, string path, Action<long, long, double> progress, bool auth)
-        {
+        /// <summary>
+        /// 边下边写；progress(已收, 总数（未知为 0）, 字节/秒)。
+        /// ct 取消时抛 OperationCanceledException，并删掉写了一半的文件。
+        /// </summary>
+        public async Task DownloadToFileWithProgressAsync(string url, string path, Action<long, long, double> progress, bool auth,
+            CancellationToken ct = default(CancellationToken))
+        {
+            // Set once path has been overwritten; a cancel before that leaves an older file alone.
+            bool created = false;
             using (var req = Req(HttpMethod.Get, url, auth))
-            using (var resp = await SendAsync(req, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
-            using (var src = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
-            using (var dst = File.Create(path))
-            {
-                // total is 0 when the server sends no Content-Length.
-                long total = resp.Content.Headers.ContentLength ?? 0, got = 0;
-                var sw = Stopwatch.StartNew();
-                var buf = new byte[81920];
-                int n;
-                while ((n = await src.ReadAsync(buf, 0, buf.Length).ConfigureAwait(false)) > 0)
+            using (var resp = await SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
+            {
+                try
                 {
-                    await dst.WriteAsync(buf, 0, n).ConfigureAwait(false);
-                    got += n;
-                    // Rate is the total so far divided by the elapsed time, floored at 1 ms. For
-                    // example, 2,000,000 bytes after 4 s gives 500,000 bytes per second.
-                    progress?.Invoke(got, total, got / Math.Max(sw.Elapsed.TotalSeconds, 0.001));
+                    // A read already waiting for bytes may ignore the token, so cancelling also
+                    // closes the reply underneath it.
+                    using (ct.Register(resp.Dispose))
+                    using (var src = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    using (var dst = File.Create(path))
+                    {
+                        created = true;
+                        // total is 0 when the server sends no Content-Length.
+                        long total = resp.Content.Headers.ContentLength ?? 0, got = 0;
+                        var sw = Stopwatch.StartNew();
+                        var buf = new byte[81920];
+                        int n;
+                        while ((n = await src.ReadAsync(buf, 0, buf.Length, ct).ConfigureAwait(false)) > 0)
+                        {
+                            await dst.WriteAsync(buf, 0, n, ct).ConfigureAwait(false);
+                            got += n;
+                            // Rate is the total so far divided by the elapsed time, floored at 1 ms. For
+                            // example, 2,000,000 bytes after 4 s gives 500,000 bytes per second.
+                            progress?.Invoke(got, total, got / Math.Max(sw.Elapsed.TotalSeconds, 0.001));
+                        }
+                        // A closed reply may look like the end of the file.
+                        ct.ThrowIfCancellationRequested();
+                    }
+                }
+                catch (Exception) when (ct.IsCancellationRequested)
+                {
+                    if (created)
+                    {
+                        try { File.Delete(path); } catch { }
+                    }
+                    throw new OperationCanceledException(ct);
                 }
             }
         }
@@ -202,9 +230,10 @@
             => new StringContent(JsonConvert.SerializeObject(body ?? new { }), Encoding.UTF8, "application/json");
 
         /// <summary>非 2xx 抛出服务器给的 error（没有就是状态码）。</summary>
-        private static async Task<HttpResponseMessage> SendAsync(HttpRequestMessage req, HttpCompletionOption opt = HttpCompletionOption.ResponseContentRead)
-        {
-            var resp = await _client.SendAsync(req, opt).ConfigureAwait(false);
+        private static async Task<HttpResponseMessage> SendAsync(HttpRequestMessage req, HttpCompletionOption opt = HttpCompletionOption.ResponseContentRead,
+            CancellationToken ct = default(CancellationToken))
+        {
+            var resp = await _client.SendAsync(req, opt, ct).ConfigureAwait(false);
             if (resp.IsSuccessStatusCode) return resp;
             // The failed response is disposed here; a successful one is returned for the caller to
             // dispose.
